A D02-TS declaration can be built with rows that do not hold together, and nothing in the model says so. A row whose STT was never set goes out as 0, and a row can carry the end of a period with no start. Code that builds the declaration should be able to ask it, before the message is written, which rows have such faults and in which field, so the user can correct them first. An open period, with a start and no end, is not a fault. The XML message itself must stay exactly as it is.

The classes here are plain holders for the message. A row has an int STT and a long run of text fields, and each one accepts whatever it is given. That suits writing XML, but it means the model knows things about its own shape that it never uses. The comments already say that STT is written as 0 when it is not set, and that the Vtvl_, Nndh_ and Hdld_ periods come in pairs. Both are facts a check can rest on, and today they are only prose.

The cause is that the two halves of a period are independent strings. Take a row with STT 3, TuThang null and DenThang "12/2023". XmlSerializer leaves out a null string, so the message carries DenThang and no TuThang, a period that ends without ever beginning. If TuThang is an empty string, the element is there but blank, which is no better. Under the present lines neither case can be noticed except by reading the XML or having every caller compare the fields itself.

I want the declaration to answer the question, so D02_TS gets KiemTra, which walks NoiDung and returns one finding per faulty field. The row does the judging in TimTruongLoi, because the pairs are the row's own fields and the knowledge of which end belongs to which start should sit beside them. For the row above, placed first in the list, KiemTra returns a single finding with ViTri 1 and Truong "DenThang". For a row with STT 0, TuThang "01/2023" and DenThang empty, it returns one finding naming STT, and the open period passes.

These have to be methods and not properties. XmlSerializer writes public properties, and it even writes a list property that has only a getter, so a convenient read-only list of faults on either class would turn up in the message unless it were marked to be ignored. Methods are never serialised. That keeps the classes free of serializer attributes, as the comment at the top says they are, and it leaves the message untouched. The finding class is not the type of any message property, so it cannot leak in that way either. I extend the top comment to say so, since the next person to add a helper here may well reach for a property.

A finding carries a position and a field name, not a sentence. The position is the row's place in NoiDung counted from 1, because STT may be the very thing that is missing and so cannot identify the row. The field name comes from nameof, so it follows the property, and with it the element name, if either is ever renamed. Wording for the user belongs to whoever displays it, and I would rather not fix a text and a language in a model class.

I keep the rules narrow on purpose. For STT I only report 0, the value that an untouched int has. Reporting repeated numbers is tempting, but nothing in the model says STT is unique across the list, and a form with several sections could probably restart its numbering. A false alarm on a correct declaration would make people ignore the check. For the same reason I do not compare the start with the end: the fields are free text, and nothing here fixes a date format, so any parsing would be a guess.

A start without an end is allowed, since a period that is still running naturally looks like that. Hdld_tungay is left out of the pairs because, as the existing comment says, it has no end field. TuThang and DenThang are a pair too, although their names do not follow the _tungay and _denngay pattern. That is easy to miss, so they get a comment of their own and are checked with the same rule. Blank text counts as not filled in, so a stray space neither hides a missing start nor counts as an end.

A null NoiDung gives no findings, because there are no rows to look at. I state that in the comment so that an empty result is not taken as proof that the list exists. A null entry inside the list would make the walk throw. I leave that alone, as a builder adding null rows is probably a mistake that should surface at once.

Nothing that works today changes. XmlImpSupport assigns NoiDung and sets Cky to an empty string, and both properties keep their names and types. It first gives NoiDung a new list and elsewhere assigns LDList, so a call to KiemTra is only meaningful once the final list is in place. The check is not run on its own: the code that builds the message has to ask for it and decide whether to stop. The other declarations have their own LaoDong and ThongTinKhac classes and are not affected.

Tests should pin down three things. Each of the eight pairs, given an end alone, should yield exactly the name of its end field, which catches a start and end crossed by a slip of copying; given a start alone, both or neither, it should yield nothing. A list with a sound first row and a faulty second one should report ViTri 2. Finally, the same declaration serialised before and after calling KiemTra should give identical XML with no element for the findings.

@@ -3,7 +3,8 @@
  * rows, and the Cky string. Each row carries one person's salary, allowance and period fields as
  * text; only STT is an int. No XmlSerializer attributes appear on these classes, so under
  * XmlSerializer each property is written under its own name, and renaming a property changes the
- * message.
+ * message. The checking methods and LoiDongD02 are not part of the message: XmlSerializer writes
+ * properties, not methods, so keep such helpers as methods.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,27 @@
         /// </summary>
         public List<LaoDong> NoiDung { get; set; }
         public string Cky { get; set; }
+
+        /// <summary>
+        /// Lists the faulty fields of all rows, in row order. An empty result means no row has a
+        /// fault; a null NoiDung has no rows and so gives an empty result too.
+        /// </summary>
+        public List<LoiDongD02> KiemTra()
+        {
+            List<LoiDongD02> dsLoi = new List<LoiDongD02>();
+            if (NoiDung == null)
+            {
+                return dsLoi;
+            }
+            for (int i = 0; i < NoiDung.Count; i++)
+            {
+                foreach (string truong in NoiDung[i].TimTruongLoi())
+                {
+                    dsLoi.Add(new LoiDongD02 { ViTri = i + 1, Truong = truong });
+                }
+            }
+            return dsLoi;
+        }
     }
 
     public class ThongTinKhac
@@ -29,6 +51,16 @@
         public string SoTheBHYT { get; set; }
         public string SoToBiaSoBHXH { get; set; }
         public string SoToRoiSoBHXH { get; set; }
+    }
+
+    /// <summary>
+    /// One fault found by D02_TS.KiemTra. ViTri is the row's place in NoiDung, counted from 1,
+    /// because STT may itself be missing. Truong is the name of the faulty LaoDong property.
+    /// </summary>
+    public class LoiDongD02
+    {
+        public int ViTri { get; set; }
+        public string Truong { get; set; }
     }
 
     public class LaoDong
@@ -48,6 +80,9 @@
         public string PhuCapTNNghe { get; set; }
         public string PhuCapLuong { get; set; }
         public string PhuCapBosung { get; set; }
+        /// <summary>
+        /// TuThang and DenThang are the start and end of one period, like the _tungay/_denngay pairs.
+        /// </summary>
         public string TuThang { get; set; }
         public string DenThang { get; set; }
         public string Ghichu { get; set; }
@@ -68,7 +103,8 @@
         public string CMND { get; set; }
         /// <summary>
         /// The Vtvl_, Nndh_ and Hdld_ periods come as _tungay/_denngay pairs. The exception is
-        /// Hdld_tungay, which has no matching end field.
+        /// Hdld_tungay, which has no matching end field. TimTruongLoi reports a pair that has an
+        /// end but no start; a start without an end is an open period and is allowed.
         /// </summary>
         public string Vtvl_nql_tungay { get; set; }
         public string Vtvl_nql_denngay { get; set; }
@@ -85,5 +121,35 @@
         public string Hdld_xdth_denngay { get; set; }
         public string Hdld_khac_tungay { get; set; }
         public string Hdld_khac_denngay { get; set; }
+
+        /// <summary>
+        /// Names the faulty fields of this row: STT when it is not set, and each period end that is
+        /// filled in while its start is blank.
+        /// </summary>
+        public List<string> TimTruongLoi()
+        {
+            List<string> dsTruong = new List<string>();
+            if (STT == 0)
+            {
+                dsTruong.Add(nameof(STT));
+            }
+            ThemNeuThieuDau(dsTruong, TuThang, DenThang, nameof(DenThang));
+            ThemNeuThieuDau(dsTruong, Vtvl_nql_tungay, Vtvl_nql_denngay, nameof(Vtvl_nql_denngay));
+            ThemNeuThieuDau(dsTruong, Vtvl_cmktbc_tungay, Vtvl_cmktbc_denngay, nameof(Vtvl_cmktbc_denngay));
+            ThemNeuThieuDau(dsTruong, Vtvl_cmktbt_tungay, Vtvl_cmktbt_denngay, nameof(Vtvl_cmktbt_denngay));
+            ThemNeuThieuDau(dsTruong, Vtvl_khac_tungay, Vtvl_khac_denngay, nameof(Vtvl_khac_denngay));
+            ThemNeuThieuDau(dsTruong, Nndh_tungay, Nndh_denngay, nameof(Nndh_denngay));
+            ThemNeuThieuDau(dsTruong, Hdld_xdth_tungay, Hdld_xdth_denngay, nameof(Hdld_xdth_denngay));
+            ThemNeuThieuDau(dsTruong, Hdld_khac_tungay, Hdld_khac_denngay, nameof(Hdld_khac_denngay));
+            return dsTruong;
+        }
+
+        private static void ThemNeuThieuDau(List<string> dsTruong, string tu, string den, string tenDen)
+        {
+            if (string.IsNullOrWhiteSpace(tu) && !string.IsNullOrWhiteSpace(den))
+            {
+                dsTruong.Add(tenDen);
+            }
+        }
     }
 }
